When an assignment runs, objects that a target item does not accept are placed under uncategorized items, but the code that ran the command has no way to learn which ones. Callers should be able to ask a finished assignment which objects ended up uncategorized, so they can tell the user or select them. After an undo the answer must be empty. Assignment and undo results themselves must not change.

The command already knows the answer. It sorts rejected clones into mUncategorizedAreaObjects, mUncategorizedCountObjects and mUncategorizedLinearObjects, and Undo uses those lists to delete the clones again. Nothing hands that knowledge to whoever built the command. The drag-and-drop handler and the other assignment handler construct it directly, so they are the natural places to say that some objects did not land where the user dropped them. Today they would probably have to search the uncategorized items and guess which children are new.

I add a read-only property, UncategorizedObjects, that joins the three lists in the order area, count, linear. I prefer it to a bare number because a caller can count a list, but cannot select objects from a number. I also prefer it to exposing the three lists themselves: Undo deletes exactly what they hold, so a caller that emptied one of them would quietly break the undo. Each read therefore builds a fresh list. Anything the caller does to it stays with the caller.

Undo needs a small change too. At present it passes mUncategorizedLinearObjects to RemoveEntity and leaves the list filled. That is harmless while only the command reads it, but with the property in place it would offer objects that have just been deleted. I clear all three lists right after the removals, which also means that anyone reading the property from a notification raised later in Undo gets an empty list. The clearing has to come after the last RemoveEntity call on these lists, otherwise the clones would survive the undo. Running the command again should refill the lists from scratch; that still has to be checked against the execute path.

Take a source with three linear children and one target that rejects two of them. Under the present lines the two clones sit in mUncategorizedLinearObjects and the caller gets nothing; after Undo that list still holds two entries. Under the new lines the property returns those two clones after execution and zero entries after Undo. If two targets each reject the same single child, the property returns two entries, because each target gets its own clone. I state that in the comment, since a message built from the count would otherwise look wrong. A rejected clone that is neither area, count nor linear belongs to none of the three lists, so it is not reported, and the comment says so as well.

A test should pin down that the property is empty on a new command, holds exactly the rejected clones after execution, and is empty again after Undo. It should also clear the returned list before calling Undo and confirm that the uncategorized clones are still removed. A run, undo and second run should report two objects in the example above, not four. The constructors keep their signatures, so existing callers compile and behave as before.

@@ -116,6 +116,26 @@
         }
 
         /// <summary>
+        /// Clones that a target rejected in the last execute and that went under an uncategorized
+        /// item instead, in the order area, count, linear. An object rejected by two targets is
+        /// listed twice, once per clone; a rejected clone of any other type is not listed. Empty
+        /// before the first execute and after Undo.
+        /// Every read returns a new list, because Undo deletes exactly what the private lists
+        /// hold.
+        /// </summary>
+        public IList<ITakeoffEntity> UncategorizedObjects
+        {
+            get
+            {
+                List<ITakeoffEntity> objects = new List<ITakeoffEntity>();
+                objects.AddRange(mUncategorizedAreaObjects);
+                objects.AddRange(mUncategorizedCountObjects);
+                objects.AddRange(mUncategorizedLinearObjects);
+                return objects;
+            }
+        }
+
+        /// <summary>
         /// Assignment state, links and history are reverted and stored first, while the clones
         /// still exist; the clones, then the geometry and then the notifications follow.
         /// </summary>
@@ -137,6 +157,11 @@
             {
                 RemoveEntity(mUncategorizedLinearObjects);
             }
+
+            // The clones are gone now, so UncategorizedObjects must not report them any more.
+            mUncategorizedAreaObjects.Clear();
+            mUncategorizedCountObjects.Clear();
+            mUncategorizedLinearObjects.Clear();
 
             foreach (KeyValuePair<ITakeoffItem, List<ITakeoffEntity>> pair in mAssignedObjects)
             {
